Per-column settings on a catalogue page treat a column name spelled with different letter case as another column. Configuring "MaNhom" and later "MANHOM" keeps two entries instead of replacing the first, and looking a setting up in the other casing finds nothing. Database column names are normally case-insensitive, so editors, defaults, system expressions, row locks, counters and generated IDs should match a column whatever its casing.

The per-column settings live in eight dictionaries: ComboEditors, ComboMultilList, DefaultValues, SystemExprs, LockRowGv, ComboList, Counter and GenID. Each is created with a plain constructor, so its keys compare by exact characters. Column names are typed by hand in page configuration, while the names they are matched against probably come from the loaded table or the grid. SQL Server under its usual collations and DataTable column lookup both ignore case, so a spelling that works in a query can silently fail here, with no exception to point at the cause.

Two examples show it. Calling WithComboEditor("MaNhom", "A") and then WithComboEditor("MANHOM", "B") leaves two entries today, and ComboEditors["MaNhom"] still answers "A", so the later call does not override the earlier one. With case ignored there is one entry, and either spelling answers "B". Likewise, a Counter entry stored under "mact" is missed today by TryGetValue("MaCT"), which returns false; afterwards it returns true with the stored value.

I want the rule in the dictionaries rather than in the methods that fill them. Upper-casing keys inside WithComboEditor, WithComboMultil or WithCombo would cover writes only: direct lookups on these public members would still be case-sensitive, and anything walking the keys would see altered names. A comparer covers writes and reads together and stores the name as it was typed. One small private factory, ColumnMap, keeps the eight dictionaries from drifting apart. I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer because column names are identifiers, and a match must not depend on the regional settings of the machine.

The member types stay as they are, so code that uses these members still compiles. The loaders and the menu form create items with Name, TableName, GridView and Text, and none of those is affected. One detail is worth knowing: when a column is set again in another casing, the dictionary replaces the value but keeps the first spelling as its key, so enumeration gives "MaNhom" with "B" in the example. That is harmless where the name goes on to a case-insensitive column lookup. ComboEditors is also a writable field, so a dictionary assigned to it from outside brings its own comparer. LockFieldGrid is a plain string array, so how its names match is up to whoever reads it, and I leave it alone. It still has to be checked whether any page code copies these settings into a dictionary of its own, since a plain copy would lose the comparer.

A test should set one column twice in different casing for each of the eight dictionaries, then assert a single entry, the later value under both spellings, and the first spelling as the key. It should also pin that two really different names, such as "MaNhom" and "MaNhomCon", remain separate entries, and that a lookup in the same casing gives the value it gives today.

@@ -45,11 +45,21 @@
         public string TenDM { get; set; }
         public string ColCheckExists { get; set; }
 
-        public IDictionary<string, string> ComboEditors = new Dictionary<string, string>();
-        public IDictionary<string, Action<SydaraMultiComboBox>> ComboMultilList { get; } = new Dictionary<string, Action<SydaraMultiComboBox>>();
-        public IDictionary<string, string> DefaultValues { get; } = new Dictionary<string, string>();
-        public IDictionary<string, string> SystemExprs { get; } = new Dictionary<string, string>();
-        public IDictionary<string, string> LockRowGv { get; } = new Dictionary<string, string>();
+        /// <summary>
+        /// Creates a dictionary keyed by column name. Letter case is ignored, as it is for column
+        /// names in SQL and DataTable, so "MaNhom" and "MANHOM" share one entry. Setting a column
+        /// again replaces the value and keeps the spelling used first.
+        /// </summary>
+        private static Dictionary<string, T> ColumnMap<T>()
+        {
+            return new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public IDictionary<string, string> ComboEditors = ColumnMap<string>();
+        public IDictionary<string, Action<SydaraMultiComboBox>> ComboMultilList { get; } = ColumnMap<Action<SydaraMultiComboBox>>();
+        public IDictionary<string, string> DefaultValues { get; } = ColumnMap<string>();
+        public IDictionary<string, string> SystemExprs { get; } = ColumnMap<string>();
+        public IDictionary<string, string> LockRowGv { get; } = ColumnMap<string>();
         public string[] LockFieldGrid { get; set; }
         public DmEditPanel EditPanel { get; private set; }
         /// <summary>
@@ -95,7 +105,7 @@
         public ActionDMItem WithComboEditor(string colName, string lookupKey) { ComboEditors[colName] = lookupKey; return this; }
         public ActionDMItem WithComboMultil(string col, Action<SydaraMultiComboBox> action) { ComboMultilList[col] = action; return this; }
         /// <summary>Column editors set up in place (data source, store, filters) instead of through a lookup key.</summary>
-        public IDictionary<string, Action<FlatGridComboEditor>> ComboList { get; } = new Dictionary<string, Action<FlatGridComboEditor>>();
+        public IDictionary<string, Action<FlatGridComboEditor>> ComboList { get; } = ColumnMap<Action<FlatGridComboEditor>>();
         public ActionDMItem WithCombo(string colName, Action<FlatGridComboEditor> setup) { ComboList[colName] = setup; return this; }
         /// <summary>
         /// Arguments are read as name/value pairs, and the ++i inside the index skips past the
@@ -188,8 +198,8 @@
         public ActionDMItem HideControl(bool visibleCtr = false) { VisibleCtr = visibleCtr; return this; }
         public ActionDMItem WithSQL(string sql) { SQL = sql; return this; }
         public ActionDMItem WithUpdateSQL(string updatesql) { UpdateSQL = updatesql; return this; }
-        public IDictionary<string, string> Counter { get; } = new Dictionary<string, string>();
-        public IDictionary<string, string> GenID { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> Counter { get; } = ColumnMap<string>();
+        public IDictionary<string, string> GenID { get; } = ColumnMap<string>();
         public ActionDMItem AddParam(string paramName, SqlDbType dbType, object value)
         {
             SqlParams.Add(paramName, dbType, value);
